Field definitions declare aliases, but nothing in the query data shapes can answer "does this requested name refer to this field?". Every consumer has to re-implement the comparison against the canonical name and each alias, and decide for itself how to handle case, stray whitespace and blank entries. These shapes should answer it themselves:
- a field definition says whether a requested name is its name or one of its aliases,
- a set of definitions can be searched for a requested name, with a canonical-name match winning over an alias match,
- a filter and a query say whether they refer to a given field.

Today `SewerAssetFieldDefinition` is pure data. It has a `Name`, a list of `Aliases`, a type, a unit family and its allowed `Operators` and `Presets`. The header comment says the definition comes "with aliases", but no member uses them. `SewerAssetFilter.Field` and the entries of `SewerAssetQuery.Fields` are free-form strings a client typed. Nothing here links such a string back to a definition.

The query engine works with a `fieldsByName` lookup and also reads rows with `row.TryGetValue(filter.Field, ...)`, so name resolution lives with the engine and probably in more than one place. Whether that code already folds aliases in the same way everywhere still has to be checked. The definitions that declare the aliases are the natural owner of the rule, because they carry both lists.

I want one rule, defined once, on the definition itself. `Matches(string? requestedName)` returns false for a null or blank request. Otherwise it trims the request and compares it with the trimmed `Name`, then with each trimmed alias, using `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is already how the engine compares operators and preset names, so the new rule does not bring a second notion of case-insensitivity into the program.

Some edge cases come from the init-only properties. Unlike `SewerAssetQuery.Fields`, the `Aliases` accessor has no null-to-empty guard. So `Matches` iterates `Aliases ?? Array.Empty<string>()` and uses `alias?.Trim()` and `Name?.Trim()`, in case a deserializer or initializer left a null behind. A null alias then simply compares unequal to a non-blank request. Blank aliases can never match, because a blank request is rejected before any comparison.

Searching a set of definitions needs a decision about collisions. A registry may have one field's alias equal to another field's canonical name. If the search just took the first match in enumeration order, the answer would depend on dictionary ordering. Enumeration order of `fieldsByName.Values` is probably insertion order, but that is not something to lean on.

So the static `FindByName` returns a definition whose canonical `Name` matches as soon as it sees one. It keeps only the first alias-only match as a fallback and returns that, or null, after the loop. The `requestedName!` inside the loop is safe: it only runs after `Matches` returned true, and that implies the request is neither null nor blank.

I considered making the canonical-versus-alias split a separate method pair. Keeping it inside `FindByName` keeps the surface small: `Matches` answers yes or no, and `FindByName` resolves.

The filter and the query get thin conveniences built on the same rule. `SewerAssetFilter.Targets(field)` is `field.Matches(Field)`. `SewerAssetQuery.Requests(field)` loops over `Fields` and returns true on the first entry that matches. `Fields` is never null thanks to its init accessor, so that loop needs no guard.

Nothing existing changes. No property, default, accessor or the `NotReady` factory is touched. The only additions are methods, so JSON shapes produced from these classes stay the same. The `System.Text.Json` serializer only writes properties, not methods, so results and definitions look the same on the wire. The header comment currently describes the definition as plain data with aliases. I extend it with one sentence saying a definition can tell whether a requested name refers to it, so the comment stays true.

Two examples show the difference. Take a definition with `Name` "diameter" and `Aliases` ["dia"], and a filter whose `Field` is " DIA ". Today nothing in these types can relate the two; a caller comparing `filter.Field` to `field.Name` ordinally gets false. With the new lines, `filter.Targets(definition)` trims to "DIA" and compares it ignoring case with "diameter" (false) and "dia" (true), so it returns true.

Second, take two definitions: A with `Name` "depth" and alias "y", and B with `Name` "y". For "Y", `FindByName` sees A first, records it as the alias fallback and keeps going. It then finds B's canonical name and returns B. For "Depth" it returns A directly. For "" or null, every `Matches` call is false, so it returns null. For "width" it also returns null.

Tests should pin down:
- case and whitespace folding on both the request and the stored names;
- blank and null requests never matching, even when `Name` is empty or an alias is blank;
- null `Aliases` not throwing;
- canonical-over-alias preference regardless of enumeration order, by putting the alias owner first and then last;
- `Requests` returning false for an empty `Fields` list.

@@ -2,7 +2,8 @@
  * Plain data shapes for a sewer asset query: a field definition with aliases, unit family and
  * allowed operators, a filter whose operand stays raw JSON, the query itself and its result. Query
  * and result are immutable after initialization, and the result carries rows as name-to-value
- * dictionaries together with the fields returned and the names it did not recognize.
+ * dictionaries together with the fields returned and the names it did not recognize. A field
+ * definition can tell whether a requested name refers to it by name or alias, ignoring case.
  */
 using AquaTwinAPI.ApiSurface.Arguments;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,34 @@
 
     public IReadOnlyList<string> Aliases { get; init; } = Array.Empty<string>();
 
+    /// <summary>
+    /// True when the requested name equals Name or one of the Aliases, ignoring case and surrounding
+    /// whitespace. A null or blank request matches nothing.
+    /// </summary>
+    public bool Matches(string? requestedName)
+    {
+        if (string.IsNullOrWhiteSpace(requestedName))
+        {
+            return false;
+        }
+
+        string trimmed = requestedName.Trim();
+        if (string.Equals(Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        foreach (string alias in Aliases ?? Array.Empty<string>())
+        {
+            if (string.Equals(alias?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public string Type { get; init; } = string.Empty;
 
     public string? UnitFamily { get; init; }
@@ -28,11 +57,41 @@
     public IReadOnlyList<string> Operators { get; init; } = Array.Empty<string>();
 
     public IReadOnlyList<string> Presets { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Returns the definition whose Name matches the requested name; failing that, the first one that
+    /// matches through an alias; otherwise null.
+    /// </summary>
+    public static SewerAssetFieldDefinition? FindByName(IEnumerable<SewerAssetFieldDefinition> definitions, string? requestedName)
+    {
+        SewerAssetFieldDefinition? aliasMatch = null;
+        foreach (SewerAssetFieldDefinition definition in definitions)
+        {
+            if (!definition.Matches(requestedName))
+            {
+                continue;
+            }
+
+            if (string.Equals(definition.Name?.Trim(), requestedName!.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return definition;
+            }
+
+            aliasMatch ??= definition;
+        }
+
+        return aliasMatch;
+    }
 }
 
 public sealed class SewerAssetFilter
 {
     public string Field { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when Field names the given definition by its canonical name or one of its aliases.
+    /// </summary>
+    public bool Targets(SewerAssetFieldDefinition field) => field.Matches(Field);
 
     public string Op { get; init; } = string.Empty;
 
@@ -56,6 +115,22 @@
     /// initializer or deserializer passes null.
     /// </summary>
     public IReadOnlyList<string> Fields { get => _fields; init => _fields = value ?? Array.Empty<string>(); }
+
+    /// <summary>
+    /// True when any entry of Fields names the given definition by its canonical name or an alias.
+    /// </summary>
+    public bool Requests(SewerAssetFieldDefinition field)
+    {
+        foreach (string requested in Fields)
+        {
+            if (field.Matches(requested))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Same null-to-empty rule as Fields.
